When looking around with the gaze cursor, holding the trigger makes the cursor act again on every frame, so one slightly long pull can act many times. Please make it possible to set on the look device a minimum time in seconds between actions while the trigger stays pulled. The first action of a pull should still come at once, and an infinite time should mean one action per pull. With a time set, touching the screen should also end a running action. Without one, which stays the default, everything must behave as it does today.

The action state is computed afresh on each update that gets past the touch checks from two readings of button2L: the press frame from GetButtonDown, or an axis value above 0.5. Whichever is true goes straight to SetIsCursorAction. Nothing remembers that the pull has already acted, so the device cannot tell the first frame of a pull from the fortieth. The comment beside the call says as much: a held trigger keeps acting. That suits continuous work such as brushing, but it is awkward when one pull is meant to do one thing.

I want a minimum time between actions, held by the device as a property and defaulting to zero. Zero has to mean exactly what happens now. The elapsed time since the last action is never negative, so a comparison of elapsed time against zero always passes, and the result is the same two readings joined by the same or. A negative setting has no sensible meaning, so I clamp it to zero.

A plain once-per-pull switch would be smaller, but it would rule out slow repetition, which is useful for placing several things while holding the trigger. A time covers both, because no finite elapsed time reaches positive infinity, and that setting therefore yields a single action without a second option. I keep the value as a property beside button2L, which is already a public setting on this class. The editor input code creates this device with only the handler and holds it as LE_InputDeviceBase, so that construction keeps working. Whoever wants the new behaviour has to set it through the concrete type.

Take a trigger held at axis value 1 with updates at 10.0, 10.1, 10.2 and 10.3 seconds. Today the handler receives true four times. With a time of 0.25 it receives true at 10.0, false at 10.1 and 10.2, and true at 10.3, since 0.3 is past the limit. With an infinite time it receives true once and then false until a new pull. With zero it still receives true four times.

The harder part is deciding when a pull has ended. Using the existing condition alone would be wrong for a digital button, because GetAxis may ramp up gradually: the press frame is true, the next frames may sit below 0.5, and then the axis crosses it. That would look like two pulls. So a pull stays active while GetButton reports the button as down. The opposite case matters too: after a quick release and press, the axis may not have fallen far yet, so GetButtonDown always starts a new pull, whatever the axis says.

An analogue trigger has its own trouble around 0.5. If it reads 0.6, 0.45 and 0.6 on successive frames, the present code sends true, false, true, and a release rule at 0.5 would count that as two pulls. I let the pull end only at 0.4 or below. With an infinite time those readings then give true, false, false. The level at which the trigger acts stays at 0.5, and the comparison remains strictly greater, so a reading of exactly 0.5 still does nothing by itself.

Touch needs thought because the update returns early while the screen is touched and for one second afterwards. If release were only noticed next to the action call, a trigger released and pulled again during that time would be mistaken for the old pull. I therefore check for the end of a pull at the top of the update, before either return. A pull held right through the touch remains the same pull and does not earn a second action under an infinite time, while one begun during the touch acts once the pause is over.

The early returns also leave the last action state standing. If a touch starts on the frame after an action, the handler probably keeps seeing true for the whole touch, which defeats a setting meant to make actions brief. With a time set, I send false in the touch branch. The one-second pause only follows a touch, so it needs no call of its own. With the default of zero I leave the state alone, as now, and the comment in the pause branch has to mention this distinction.

I measure with Time.realtimeSinceStartup, which the touch pause already uses, so both waits run on the same clock and neither depends on the time scale. Repeats land on the first update at or past the limit, so they can come up to a frame late. That is fine for a minimum time.

Tests should pin the default first: the same sequence of states as today for a press, a hold and a release, and no action call during a touch. With a time set, they should cover the immediate first action, the gap and the repeat, a fresh pull acting before the time has run out, the dip to 0.45, and a false state on every update during a touch. Input is static here, so such tests probably need a play-mode harness or a manual check with a trigger.

@@ -10,6 +10,14 @@
     public class LE_InputDeviceLook : LE_InputDeviceBase
     {
 		private const float MOUSE_WHEEL_SENSITIVITY = 200f;
+		/// <summary>
+		/// The trigger acts while its axis is above this value
+		/// </summary>
+		private const float TRIGGER_PULL_VALUE = 0.5f;
+		/// <summary>
+		/// A pull ends only when the axis falls to this value, so that small dips do not start a new pull
+		/// </summary>
+		private const float TRIGGER_RELEASE_VALUE = 0.4f;
         /// <summary>
         /// The position where the mouse started looking
         /// </summary>
@@ -27,6 +35,27 @@
 		
 		public string button2L = "Selection2L";
 
+		/// <summary>
+		/// True from the first action of a trigger pull until the trigger is released
+		/// </summary>
+		private bool m_isPullActive = false;
+
+		/// <summary>
+		/// The last time that the trigger caused a cursor action
+		/// </summary>
+		private float m_lastActionTime = 0f;
+
+		private float m_actionRepeatInterval = 0f;
+		/// <summary>
+		/// Minimum time in seconds between two cursor actions while the trigger stays pulled.
+		/// 0 acts on every frame, float.PositiveInfinity acts once per pull.
+		/// </summary>
+		public float ActionRepeatInterval
+		{
+			get { return m_actionRepeatInterval; }
+			set { m_actionRepeatInterval = Mathf.Max(0f, value); }
+		}
+
         public LE_InputDeviceLook(LE_IInputHandler p_inputHandler)
             : base(p_inputHandler)
         {
@@ -35,6 +64,14 @@
 
         public override void Update()
         {
+            // Checked before the early returns below, so that a release during a touch is not missed.
+            // A new button press always starts a new pull, even if the axis has not fallen yet.
+            if (Input.GetButtonDown(button2L) ||
+                (!Input.GetButton(button2L) && Input.GetAxis(button2L) <= TRIGGER_RELEASE_VALUE))
+            {
+                m_isPullActive = false;
+            }
+
             Vector3 mousePosition = new Vector3();
 
             if (VALNODEXConfigManager.Instance.viewerType == ViewerType.CardboardMain ||
@@ -57,6 +94,11 @@
             // Prevent looking around when the user is touching the screen
             if (Input.touchCount != 0)
             {
+                if (m_actionRepeatInterval > 0f)
+                {
+                    // Do not let a single action last for the whole touch
+                    m_inputHandler.SetIsCursorAction(false);
+                }
                 m_lastTouchTime = Time.realtimeSinceStartup;
                 m_lastMousePosition = mousePosition;
                 return;
@@ -67,7 +109,7 @@
             {
                 // While touching, and for one second after, the tracked position is kept in sync
                 // and the method returns early. The cursor action state is not updated during that
-                // time.
+                // time, except that a touch ends the action if a repeat interval is set.
                 m_lastMousePosition = mousePosition;
                 return;
             }
@@ -76,9 +118,18 @@
             {
                 m_inputHandler.SetCursorPosition(mousePosition);
             }
-			// This is true on the press frame and on every frame the axis stays above 0.5, so a
-			// held trigger keeps acting.
-			m_inputHandler.SetIsCursorAction(Input.GetButtonDown(button2L) || Input.GetAxis(button2L) > 0.5);
+			// This is true on the press frame and on every frame the axis stays above the pull value.
+			bool isTriggerPulled = Input.GetButtonDown(button2L) || Input.GetAxis(button2L) > TRIGGER_PULL_VALUE;
+			// The first action of a pull comes at once, a held trigger acts again after the repeat
+			// interval. With an interval of 0 it keeps acting on every frame.
+			bool isAction = isTriggerPulled &&
+				(!m_isPullActive || Time.realtimeSinceStartup - m_lastActionTime >= m_actionRepeatInterval);
+			if (isAction)
+			{
+				m_isPullActive = true;
+				m_lastActionTime = Time.realtimeSinceStartup;
+			}
+			m_inputHandler.SetIsCursorAction(isAction);
 			
         }
 
